The fork cutscene repeats itself in Ep3AnimacionesCocina. FlyingFork spells out the same flight for the leg to mTenedorDest1 and again for the leg to mTenedorDest2, and the two differ only in the target and in whether mAcceleration applies. The Ned_Explosion3 and Ted_Explosion3 zones are also switched on and off by two separate groups of four calls. A fix to the arrival test or to the zone list therefore has to be made twice. Each rule should be stated once, while the fork's path and timing, the sounds and the order of zone calls stay as they are.

FlyingFork moves the fork in two legs, and each leg has the same skeleton. It takes the direction from mTenedor.position to a target, zeroes z, normalizes, records the start time and the start position, and then loops. Every pass writes a new position, recomputes the direction to the target, yields one frame and measures the elapsed time from the recorded start. The loop ends when the dot product of the starting direction and the current one becomes negative.

Only two things really differ between the legs. The first leg aims at mTenedorDest1 and computes its speed as mTenedorSpeed plus mAcceleration times the elapsed time. The second leg aims at mTenedorDest2 and uses mTenedorSpeed alone. A reader has to compare both loops line by line to find this out, because the second leg also reuses the local variables of the first and resets them one at a time.

That reuse is the fragile part. The variables direction, tmpDirection, startTime, elapsedTime and startPosition all have to be reassigned before the second loop. If someone forgot to reset startTime, the second leg would begin with the first leg's flight time already counted and the fork would jump ahead. With the variables local to one flight, that mistake is no longer possible.

I therefore want one coroutine, FlyForkTo, that takes a target and an acceleration. The first leg passes mTenedorDest1 and mAcceleration, and the second passes mTenedorDest2 and 0.0f. A zero acceleration needs no special branch, because the speed expression then reduces to mTenedorSpeed. The steps that subtract the positions, zero z and normalize appear four times today, twice per leg, so they go into a small method, GetForkDirection, which FlyForkTo calls before the loop and inside it.

The numbers confirm that the formula carries over. With mTenedorSpeed at 800 and mAcceleration at 10, after 0.5 seconds the first leg has a speed of 805 and the fork is 402.5 units from its start. FlyForkTo with an acceleration of 10 computes the same 805 and the same 402.5. On the second leg the present code gives 0.5 times 800, which is 400 units, and FlyForkTo with an acceleration of 0 also gives a speed of 800 and a distance of 400.

The arrival test carries over as well. Suppose the first target lies 500 units away along x, with the same speed settings. At 0.6 seconds the speed is 806 and the fork is at 483.6, so the direction still points forward and the loop goes on. At 0.65 seconds the speed is 806.5 and the fork is at about 524.2, so the direction has flipped. Both versions yield that one overshooting frame and then leave the loop, which is why the comparison must stay at greater than or equal to zero.

The timing between the legs deserves the most care, since FlyingFork would now wait on a nested coroutine. Unity runs a started coroutine immediately up to its first yield, so the first position write still happens in the frame where the leg begins. When the inner coroutine finishes, the outer one resumes in that same frame, so GolpeEstalactita still plays on the frame in which the loop ends. No extra frame appears on either leg.

I considered extracting only a method that computes the next position and leaving both loops in FlyingFork. That would keep a single coroutine, but the start time, the elapsed time, the exit condition and the yield would all remain duplicated, and those are the parts that are easiest to get wrong. I also considered a loop over an array of targets. The legs are separated by sounds, zone changes, a snap and a rotation, so such a loop would need conditions for what happens in between and would read worse than two plain calls.

The tilt needs a moment's thought because of its position. Today the second leg's start time and start position are captured before the rotation is applied, whereas FlyForkTo captures them afterwards. No yield separates the two points, so Time.time has the same value at both, and setting mTenedor.rotation does not move the fork's position. The second leg therefore starts from the same point at the same time as before.

One small difference exists on paper. The present loops read mTenedorDest1, mTenedorDest2 and mAcceleration on every pass, while the arguments of FlyForkTo are fixed when a leg starts. Changing these values in the inspector while the fork is in the air would no longer bend that flight, but would apply the next time a leg starts. mTenedorSpeed is still read on every pass. I accept this, because the cutscene probably never changes its own targets in mid-flight.

The other duplication concerns the forensic pair. CompleteDelegateTenedorAnimation enables the status and the visibility of Ned_Explosion3 and Ted_Explosion3 with four calls, and ForensicsConversation disables them with four more. The zone names are plain strings, so a typo in one group would compile and could leave a character on screen. A private method, SetForensicsZones, with a single bool keeps the two names together and makes the two uses clearly opposite.

I do not want to generalize this into a helper for any zone. Both forensic groups set the status first and the visibility second, for Ned_Explosion3 and then for Ted_Explosion3, so one method reproduces their exact order. After the first leg, however, the estalacticaA_3 zone is addressed with its visibility first. A general helper would have to pick one order, and I would rather not change the sequence of calls into IZonesManager as a side effect of a cleanup.

Some existing behaviour should stay untouched. If the fork already sits on the target in x and y when a leg starts, the direction is a zero vector, the dot product is 0 and the loop never ends, both today and in FlyForkTo. That would be a scene setup error, and giving it a new outcome belongs in a separate change. It also still has to be checked that no other script stops FlyingFork by name, because that would now leave the nested flight running. FlyingFork itself keeps its name, so starting it by string still works.

A play mode test should pin down a few things. With a speed of 800 and an acceleration of 10, it should check the fork's distance from its start against the elapsed time on the first leg, and the constant speed on the second. It should also check that the fork passes each target before the leg ends, that it starts the second leg exactly at mTenedorDest1 with a z rotation of -48 degrees, and that it keeps its z during each flight. For the forensic pair, it is enough to check that both zones are on before the conversation and off when mCallback runs.

@@ -121,34 +121,7 @@
 	{
 		mTenedor.renderer.enabled = true;
 		
-		Vector3 direction = mTenedorDest1 - mTenedor.position;
-		direction.z = 0.0f;
-		direction.Normalize();
-		
-		Vector3 tmpDirection = direction;
-		float startTime = Time.time;
-		float elapsedTime = 0.0f;
-		
-		Vector3 startPosition = mTenedor.position;
-		
-		float tmpSpeed = mTenedorSpeed;
-		
-		// Flies until the direction to the target points against the starting direction, meaning
-		// the fork has passed it.
-		while(Vector3.Dot(direction, tmpDirection) >= 0.0f)
-		{
-			tmpSpeed = mTenedorSpeed+(mAcceleration*elapsedTime);
-			// Distance is speed*t + accel*t*t: with mTenedorSpeed 800 and mAcceleration 10, after
-			// 0.5 s the fork is 0.5*805 = 402.5 units from the start.
-			mTenedor.position = startPosition + (direction * elapsedTime * tmpSpeed);
-			tmpDirection = mTenedorDest1 - mTenedor.position;
-			tmpDirection.z = 0.0f;
-			tmpDirection.Normalize();
-
-			yield return null;
-			// Elapsed time is measured from startTime rather than summed from deltaTime.
-			elapsedTime = Time.time - startTime;
-		}
+		yield return StartCoroutine(FlyForkTo(mTenedorDest1, mAcceleration));
 		
 		SoundReference.Play("GolpeEstalactita");
 		IZonesManager.SetZoneVisibility("estalacticaA_3", false);
@@ -161,16 +134,6 @@
 		mTenedor.position = mTenedorDest1;
 		yield return null;
 		
-		direction = mTenedorDest2 - mTenedor.position;
-		direction.z = 0.0f;
-		direction.Normalize();
-		
-		tmpDirection = direction;
-		startTime = Time.time;
-		elapsedTime = 0.0f;
-		
-		startPosition = mTenedor.position;
-		
 		Vector3 eulerRotation = mTenedor.rotation.eulerAngles;
 
 		
@@ -180,17 +143,8 @@
 		
 		
 		
-		while(Vector3.Dot(direction, tmpDirection) >= 0.0f)
-		{
-			// No acceleration on this leg.
-			mTenedor.position = startPosition + (direction * elapsedTime * mTenedorSpeed);
-			tmpDirection = mTenedorDest2 - mTenedor.position;
-			tmpDirection.z = 0.0f;
-			tmpDirection.Normalize();
-			
-			yield return null;
-			elapsedTime = Time.time - startTime;
-		}
+		// No acceleration on this leg.
+		yield return StartCoroutine(FlyForkTo(mTenedorDest2, 0.0f));
 		
 		mTenedor.renderer.enabled = false;
 		IZonesManager.SetZoneVisibility("boteSprayDestapado", false);
@@ -204,6 +158,45 @@
 	}
 	
 	/// <summary>
+	/// Flies the fork in a straight line from its current position until it has passed target. The
+	/// speed is mTenedorSpeed plus acceleration for each second of flight.
+	/// </summary>
+	IEnumerator FlyForkTo(Vector3 target, float acceleration)
+	{
+		Vector3 startPosition = mTenedor.position;
+		Vector3 direction = GetForkDirection(target);
+		Vector3 tmpDirection = direction;
+		float startTime = Time.time;
+		float elapsedTime = 0.0f;
+		
+		// Flies until the direction to the target points against the starting direction, meaning
+		// the fork has passed it.
+		while(Vector3.Dot(direction, tmpDirection) >= 0.0f)
+		{
+			float tmpSpeed = mTenedorSpeed+(acceleration*elapsedTime);
+			// Distance is speed*t + accel*t*t: with mTenedorSpeed 800 and acceleration 10, after
+			// 0.5 s the fork is 0.5*805 = 402.5 units from the start.
+			mTenedor.position = startPosition + (direction * elapsedTime * tmpSpeed);
+			tmpDirection = GetForkDirection(target);
+			
+			yield return null;
+			// Elapsed time is measured from startTime rather than summed from deltaTime.
+			elapsedTime = Time.time - startTime;
+		}
+	}
+	
+	/// <summary>
+	/// Normalized direction from the fork to target, ignoring z.
+	/// </summary>
+	private Vector3 GetForkDirection(Vector3 target)
+	{
+		Vector3 direction = target - mTenedor.position;
+		direction.z = 0.0f;
+		direction.Normalize();
+		return direction;
+	}
+	
+	/// <summary>
 	/// Its completion handler returns control to the player and leads to the conversation that
 	/// finally invokes mCallback.
 	/// </summary>
@@ -265,14 +258,22 @@
 		RandalTenedorAnimation.renderer.enabled = false;
 		CharacterController2D.GetCharacter().SetRendererStatus(true);
 		CharacterController2D.GetCharacter().SetStatus(true);
-		IZonesManager.SetZoneStatus("Ned_Explosion3", true);	
-		IZonesManager.SetZoneVisibility("Ned_Explosion3", true);
-		IZonesManager.SetZoneStatus("Ted_Explosion3", true);	
-		IZonesManager.SetZoneVisibility("Ted_Explosion3", true);
+		SetForensicsZones(true);
 		
 		CharacterController2D.GetCharacter().SetTalkDirection(Controller2D.TalkDirection.FRONT_LEFT, true);
 		
 		StartCoroutine("WaitForTalkDirection");
+	}
+	
+	/// <summary>
+	/// Switches the status and visibility of the Ned and Ted zones together.
+	/// </summary>
+	private void SetForensicsZones(bool active)
+	{
+		IZonesManager.SetZoneStatus("Ned_Explosion3", active);
+		IZonesManager.SetZoneVisibility("Ned_Explosion3", active);
+		IZonesManager.SetZoneStatus("Ted_Explosion3", active);
+		IZonesManager.SetZoneVisibility("Ted_Explosion3", active);
 	}
 	
 	IEnumerator WaitForTalkDirection()
@@ -292,10 +293,7 @@
 	{
 
 		
-		IZonesManager.SetZoneStatus("Ned_Explosion3", false);	
-		IZonesManager.SetZoneVisibility("Ned_Explosion3", false);
-		IZonesManager.SetZoneStatus("Ted_Explosion3", false);	
-		IZonesManager.SetZoneVisibility("Ted_Explosion3", false);
+		SetForensicsZones(false);
 		
 		mCallback.Invoke();
 	}
